The level editor adds walls nobody drew. Placing a tile and then switching back to wall mode (key 1) adds a second wall on top of the last tile. The very first wall-mode frame adds a stray zero-size wall at the top-left corner. Switching modes in the middle of a wall drag leaves that drag alive: its red outline keeps showing, and on returning to wall mode it is committed or stretched from the old anchor. Each of these leaves phantom collision objects in the level. Walls should appear only from an actual drag or an actual tile click.

The wand keeps a single `CurrRect` field and uses it for two unrelated jobs. In Walls mode it is the drag state. The first pressed frame anchors it at the mouse with zero size. Later pressed frames stretch it. The first frame without a click normalises it, adds it as a "Wall" if it is not the `(-100,-100,0,0)` marker, and then resets it to that marker together with `held = false`. `Draw` uses the same marker to decide whether to paint the red drag outline. The four tile modes, however, also write their freshly built tile rectangle into `CurrRect` and never put the marker back.

The first consequence shows up when you switch modes. Take a 1x1 tile placed with the mouse at (400,300). `Cursor` from the last `Draw` is (395,295,10,10), so `CurrRect` becomes (395,295,32,32) and one wall is added. That is correct. Now the user presses 1. On the next `Edit` the Walls case runs with no click, sees that `CurrRect` is not the marker, normalises (395,295,32,32) to itself, and adds a second "Wall" with the same rectangle. Only then does it reset to the marker. Every return to wall mode after a tile placement duplicates the last tile. While still in tile mode, `Draw` also keeps painting the last tile in red, because `CurrRect` is not the marker.

The second consequence comes from startup. The constructor sets `held = false` but never sets `CurrRect`, so the field begins as `default(Rectangle)`, which is (0,0,0,0). The state also starts as Walls. So the first `Edit` without a click passes the marker test and adds a 0x0 "Wall" at (0,0). The "a click without a drag still adds a 0x0 wall" remark describes a click, and here there was none. This is a pure initialisation slip.

The third consequence is a drag that outlives its mode. The Walls case runs its key checks first and then falls through to the click handling in the same frame. Suppose the anchor is at (200,150), the mouse is held at (260,190), and the user presses 2. `State` becomes `Tile1x1`, but the click branch still stretches `CurrRect` to (200,150,60,40) with `held` still true. From then on nothing in the tile mode touches `held`. The red outline stays on screen. When the user later returns with 1, one of two things happens. If the mouse is up, the stale (200,150,60,40) is committed as a wall nobody finished drawing. If the mouse is down, `held` is still true, so the new drag stretches from the old anchor instead of anchoring at the mouse.

All three problems share one cause. `CurrRect` only means "drag in progress" when nothing but the Walls drag writes it, and when every path that leaves a drag puts the marker back. So the fix has three parts: the tile modes stop using the field at all, the wand starts with the marker, and leaving Walls mode clears any drag.

In the tile modes the rectangle is only needed inside the `Singleclick` block. I build it in a local `Tile` and hand it to the new `CollidableObject` directly. The `CurrRect != new Rectangle(-100, -100, 0, 0)` test in those blocks was always true, because the rectangle had just been built at the cursor with a positive size. It guarded nothing, so it goes away along with the field write. Each local sits inside its own `if` block, so the four declarations do not collide in the switch's shared scope. The tile sizes and the anchoring at `Cursor.X, Cursor.Y` stay exactly as they are, so the existing sizes comment in the 1x1 block stays true.

For the reset I add a small private `CancelDrag` that sets `held = false` and puts `CurrRect` back to the marker. The pair always has to change together: a marker with `held` still true is exactly the broken resume case above. Giving it one name keeps the constructor and the mode exit from drifting apart. I leave the existing reset in the release branch of Walls mode alone. It already does the right thing and needs no change for this fix.

For the constructor I call `CancelDrag()` where it used to set `held = false`, so the starting state is the same "no drag" state that `Draw` and Walls mode test for. I also explain in a comment why the default (0,0,0,0) is not good enough. I considered initialising the field where it is declared instead. But then the marker would live in a field initialiser while the matching `held` lives in the constructor, and keeping the two together is the whole point.

For the mode exit, I put a check in the Walls case right after its key checks and before the drag logic. If `State` is no longer `EditingState.Walls`, it calls `CancelDrag()` and breaks. That stops the same-frame stretch and drops the unfinished drag. I thought about committing the half-drawn wall on exit instead. That would create walls from an interrupted gesture the user never released, which is the very symptom being fixed. Discarding matches what an abandoned drag should mean.

Only Walls mode ever sets `held` or anchors `CurrRect`, so with this exit check and the tile modes no longer writing the field, every other state sees the marker. Entering Walls from Enemies, Item, Delete or any tile mode therefore always starts clean.

Some behaviour stays as it is. A click-and-release without movement in Walls mode still adds a 0x0 wall, as the existing comment says, because that branch keeps its logic. Border walls, the arrow-key doors and the `walls` flag are untouched, and EditorTests still reaches that flag by reflection under the same name. Delete mode still hit-tests against `Cursor`. `Draw` needs no change: it now paints red only during a real drag, because the marker is the resting value everywhere else.

With the new code, the earlier examples play out differently. Placing the tile at (400,300) adds one wall at (395,295,32,32), and `CurrRect` stays at the marker. Pressing 1 then adds nothing, and no red tile lingers. The first frame after construction adds nothing at (0,0). For the drag anchored at (200,150), pressing 2 while still holding now resets `CurrRect` to (-100,-100,0,0) with `held` false in that same frame. Returning with 1 and clicking anchors a fresh rectangle at the mouse.

There are a few edge cases. Pressing several digit keys at once can still change `State` more than once within the Walls case; the exit check only looks at the final value, which is what the next frame will run anyway. A mode key pressed on the very frame the mouse is released now discards that drag rather than committing it. That trade-off is consistent with treating a mode change as cancelling the gesture.

A test should count objects named "Wall" after these steps: construct the wand and run one `Edit` with no click, which should add only the four borders and no "Wall". Then place a 1x1 tile, switch to Walls with no click, and check that the "Wall" count is exactly one. It should also simulate a press-drag, a mode switch while held, a return to Walls and a release, and assert that no wall was added. Finally, it can check through reflection that `CurrRect` equals the marker after each mode change.

@@ -28,12 +28,23 @@
         public EditingWand() : base("Editor","Editor")
         {
             EditorTexture = Game.Content.Load<Texture2D>("White");
-            held = false;
+            // Start with no drag in progress. Left at its default, CurrRect is (0,0,0,0), which is
+            // not the marker, so the first Walls-mode Edit without a click would add a 0x0 wall.
+            CancelDrag();
             posX = Mouse.GetState().Position.X;
             posY = Mouse.GetState().Position.Y;
             // Draw sets this again every frame to a 10x10 square centred on the mouse.
             Cursor = new Rectangle(x-5, y+5, 10, 10);
 
+        }
+        /// <summary>
+        /// Ends any wall drag: clears the held flag and puts CurrRect back to the
+        /// (-100,-100,0,0) "no drag" marker that Draw and Walls mode test for.
+        /// </summary>
+        void CancelDrag()
+        {
+            held = false;
+            CurrRect = new Rectangle(-100, -100, 0, 0);
         }
         public override void Update(Input Inp, List<CollidableObject> L)
         {
@@ -169,6 +180,13 @@
                     if(Inp.KeyPressed(Keys.I))
                     {
                         State = EditingState.Item;
+                    }
+                    // Leaving Walls mode drops an unfinished drag, so it is neither stretched
+                    // this frame nor committed or resumed on a later return to Walls.
+                    if (State != EditingState.Walls)
+                    {
+                        CancelDrag();
+                        break;
                     }
                     // Drag to draw a wall: the first pressed frame anchors the corner, and later
                     // frames stretch the rectangle to the mouse.
@@ -331,12 +349,9 @@
                         // Tiles are anchored at the cursor's top-left corner, 5 px up and left of
                         // the mouse. Sizes in px, width x height: 1x1 is 32x32, 1x2 is 32x64, 2x2
                         // is 64x64, 3x2 is 96x64.
-                        CurrRect = new Rectangle(Cursor.X, Cursor.Y, 32, 32);
-
-                        if (CurrRect != new Rectangle(-100, -100, 0, 0))
-                        {
-                            Game.Add(new CollidableObject(CurrRect.X, CurrRect.Y, "Wall", "Wall", new List<Rectangle>() { CurrRect }));
-                        }
+                        // Built in a local so CurrRect, the Walls-mode drag state, stays untouched.
+                        Rectangle Tile = new Rectangle(Cursor.X, Cursor.Y, 32, 32);
+                        Game.Add(new CollidableObject(Tile.X, Tile.Y, "Wall", "Wall", new List<Rectangle>() { Tile }));
                     }
                     break;
                     
@@ -371,12 +386,8 @@
                     }
                     if (Inp.Singleclick())
                     {
-                        CurrRect = new Rectangle(Cursor.X, Cursor.Y, 32, 64);
-
-                        if (CurrRect != new Rectangle(-100, -100, 0, 0))
-                        {
-                            Game.Add(new CollidableObject(CurrRect.X, CurrRect.Y, "Wall", "Wall", new List<Rectangle>() { CurrRect }));
-                        }
+                        Rectangle Tile = new Rectangle(Cursor.X, Cursor.Y, 32, 64);
+                        Game.Add(new CollidableObject(Tile.X, Tile.Y, "Wall", "Wall", new List<Rectangle>() { Tile }));
                     }
                     break;
 
@@ -411,12 +422,8 @@
                     }
                     if (Inp.Singleclick())
                     {
-                        CurrRect = new Rectangle(Cursor.X, Cursor.Y, 64, 64);
-
-                        if (CurrRect != new Rectangle(-100, -100, 0, 0))
-                        {
-                            Game.Add(new CollidableObject(CurrRect.X, CurrRect.Y, "Wall", "Wall", new List<Rectangle>() { CurrRect }));
-                        }
+                        Rectangle Tile = new Rectangle(Cursor.X, Cursor.Y, 64, 64);
+                        Game.Add(new CollidableObject(Tile.X, Tile.Y, "Wall", "Wall", new List<Rectangle>() { Tile }));
                     }
                     break;
                 case EditingState.Tile3x2:
@@ -450,12 +457,8 @@
                     }
                     if (Inp.Singleclick())
                     {
-                        CurrRect = new Rectangle(Cursor.X, Cursor.Y, 96, 64);
-
-                        if (CurrRect != new Rectangle(-100, -100, 0, 0))
-                        {
-                            Game.Add(new CollidableObject(CurrRect.X, CurrRect.Y, "Wall", "Wall", new List<Rectangle>() { CurrRect }));
-                        }
+                        Rectangle Tile = new Rectangle(Cursor.X, Cursor.Y, 96, 64);
+                        Game.Add(new CollidableObject(Tile.X, Tile.Y, "Wall", "Wall", new List<Rectangle>() { Tile }));
                     }
                     break;
 
